When a badge view binds, one badge type that cannot be subscribed silently costs the view every type listed after it, and an unreadable entry in Types leaves no trace at all. Unbinding has the same weakness: one failure strands the rest. Each type should succeed or fail on its own, without Unbind throwing, and problems should be logged as warnings or errors that name the offending type.

The loop over the split Types string stores each parsed id and subscribes it at once, but the only handler sits outside the loop. An exception from Subscribe therefore ends the whole pass. The handler writes the exception through Debug.Log at plain info level, without saying which id was being handled. An entry that short.TryParse rejects is dropped with no message, so a typo in Types just looks like a badge that never lights up. In Unbind, an exception from Unsubscribe leaves the loop before _types.Clear() runs: later ids keep their callbacks, and the old ids are still in the list if the view is bound again.

Take "3,7,9" with Subscribe throwing for 7. Today 3 is subscribed, 7 is stored, and 9 is neither stored nor subscribed; the log holds the exception but no id. With a handler around the single Subscribe call, 7 gives an error naming 7 and the full Types text, and 9 is stored and subscribed as usual. Take "3,7,x" with nothing throwing: 3 and 7 are subscribed both before and after, but "x" now produces a warning that quotes it.

I keep adding the id to _types ahead of Subscribe. Storing it only on success looks tidier, but a call that throws may already have registered the callback, and then Unbind would never try to remove it. Keeping the id matches what happens now and leaves cleanup the chance to run. I also keep the outer handler, because reading Types happens inside it and a failure there should go on not escaping the bind; its message and comment have to change, since it no longer speaks for single ids. Letting the first failure propagate would be louder, but it would make one bad id more damaging than it is today.

Blank entries need a decision. "3,7," yields an empty last piece, which fails TryParse like "x" does. A trailing comma is harmless, so I skip blank pieces quietly and warn only when something other than whitespace is there. A failed subscription is an error and a malformed entry a warning, because the first is a runtime fault and the second is a data mistake the view can live with. Passing the view as log context lets the Unity console point to the object concerned. In Unbind, each Unsubscribe gets its own handler, so every id is attempted and the list is always cleared. The consequence is that a caller no longer sees an exception from that loop, only one error per failing id.

A test should pin down that a throwing Subscribe for the middle id still leaves the last one subscribed, that "x" warns while a trailing comma does not, and that a throwing Unsubscribe does not stop the remaining ids. The social screen tests already create this view with AddComponent on a fresh GameObject. Unity's test runner fails on unexpected error logs, so it still has to be checked whether any test there reaches a failing subscription.

@@ -36,7 +36,7 @@
             if (!string.IsNullOrEmpty(strTypes))
             {
                 // Example: "3,7,x" splits into "3", "7" and "x"; 3 and 7 are stored and
-                // subscribed, and "x" fails TryParse and is skipped.
+                // subscribed, and "x" fails TryParse and is skipped with a warning.
                 var stringTypes = strTypes.Split(',');
                 
                 foreach (var stringType in stringTypes)
@@ -46,16 +46,32 @@
                     if (short.TryParse(stringType, out num))
                     {
                         _types.Add(num);
-                        Service<BadgeNumService>.Instance.Subscribe(num, OnChangeBadgeNum);
+
+                        try
+                        {
+                            Service<BadgeNumService>.Instance.Subscribe(num, OnChangeBadgeNum);
+                        }
+                        catch (Exception e)
+                        {
+                            // The id stays stored, so Unbind still tries to unsubscribe it; the
+                            // remaining ids are handled as usual.
+                            Debug.LogError("ComputeBadgeNumView: cannot subscribe to badge type " + num +
+                                           " from Types \"" + strTypes + "\": " + e, this);
+                        }
+                    }
+                    else if (stringType.Trim().Length > 0)
+                    {
+                        // Blank entries, such as after a trailing comma, are skipped silently.
+                        Debug.LogWarning("ComputeBadgeNumView: skipped invalid badge type \"" + stringType +
+                                         "\" in Types \"" + strTypes + "\"", this);
                     }
                 }
             }
         }
         catch (Exception e)
         {
-            // Any exception is logged and ends parsing; ids stored before it stay stored and
-            // subscribed.
-            Debug.Log("ComputeBadgeNumView " + e);
+            // Subscribe failures are handled per id above; this covers reading Types itself.
+            Debug.LogError("ComputeBadgeNumView: cannot read badge Types: " + e, this);
         }
     }
 
@@ -96,7 +112,15 @@
         base.Unbind();
         foreach (var type in _types)
         {
-            Service<BadgeNumService>.Instance.Unsubscribe(type, OnChangeBadgeNum);
+            try
+            {
+                Service<BadgeNumService>.Instance.Unsubscribe(type, OnChangeBadgeNum);
+            }
+            catch (Exception e)
+            {
+                // One failing id must not keep the others subscribed or the list uncleared.
+                Debug.LogError("ComputeBadgeNumView: cannot unsubscribe from badge type " + type + ": " + e, this);
+            }
         }
         _types.Clear();
     }
